A caller that registered a subscriber as an object cannot end its quarantine early using that object: registering it again is silently ignored, and lifting quarantine requires the subscriber's identifier. Let EventPubSubService's ReregisterSubscriber accept the subscriber instance too, rejecting null and unregistered instances.

When an instance is passed to registration a second time, the check on subscribersCollection returns at once. The filter and scope stay as they were, and so does any quarantine. The path that does call RemoveFromQuarantine and stores the info back works on subID. A caller holding only the object therefore has no direct way to bring a recovered subscriber back into delivery and must either obtain the identifier or wait for the interval to run out.

I could make the repeated registration lift the quarantine, but that would change a call that is deliberately a no-op today, and code that registers defensively would start cancelling quarantines by accident. A separate overload of ReregisterSubscriber keeps the intent explicit. It only has to turn the instance into its identifier through GetSubscriberID and hand over to the existing method, so the quarantine reset stays in one place. The comment at the early return should also say that quarantine survives and where to lift it.

Take a registered subscriber s with five minutes of quarantine left. Today, registering s again returns and the five minutes remain; with the overload, ReregisterSubscriber(s) resets the quarantine under the same identifier. An instance that was never registered gets an ArgumentException naming subscriber, and null gets an ArgumentNullException. If s is unregistered by another thread between the check and the lookup, no key matches, and the identifier form should refuse the result as unregistered. A subscriber type built afresh for each delivery probably never matches an instance, so for those the identifier remains the way.

Existing callers pass a Guid, which cannot be confused with an IEventSubscriber, so their calls bind as before. The overload lives on the class; code that holds only the service interface will not get it until the interface declares it as well. A test should quarantine an instance, reregister it by reference, and check that it leaves quarantine with its identifier unchanged, and also cover the null and unregistered cases.

@@ -209,7 +209,8 @@
 			}
 
 			// Registering the same subscriber instance again is ignored rather than rejected, and
-			// its filter and scope stay unchanged.
+			// its filter and scope stay unchanged. A quarantine in force is not lifted either;
+			// ReregisterSubscriber does that.
 			if (subscribersCollection.Contains(subscriber))
 			{
 				return;
@@ -419,6 +420,28 @@
 		}
 
 		/// <summary>
+		/// Повторно регистрирует подписчика, выводя его из карантина.
+		/// </summary>
+		/// <param name="subscriber">Подписчик на события.</param>
+		/// <exception cref="ArgumentException">Заданный подписчик не был зарегистрирован.</exception>
+		public void ReregisterSubscriber(IEventSubscriber subscriber)
+		{
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+
+			if (!subscribersCollection.Contains(subscriber))
+			{
+				throw new ArgumentException("Subscriber is not registered!", "subscriber");
+			}
+
+			// If the instance is removed concurrently, the lookup finds no identifier and the
+			// overload rejects the result as not registered.
+			this.ReregisterSubscriber(GetSubscriberID(subscriber));
+		}
+
+		/// <summary>
 		///  Отменяет регистрацию подписчика.
 		/// </summary>
 		/// <param name="subscriber">Подписчик на события.</param>
